Every firmware file the simulated database lists claims to sit in C:\Folder, and nothing can change that. Anyone who wants the simulator to work with real files has to create that exact folder or alter the source. Let whoever sets up the simulator choose the folder the listed files are in. Names, versions and order stay as they are, C:\Folder remains the default, and changing the folder must not affect a list already handed out.

Each entry in EnumerateFirmwareFiles passes three things to FirmwareFile: a file name, a full path and a version. The path is always a literal that repeats the file name behind C:\Folder. So the folder is written out ten times and can't be reached from outside the class. Code that opens a listed file by its path only finds something if that exact directory exists on the machine and holds files with those names.

The need is one setting for the folder, with every path derived from it. I make it a property named Folder that starts as C:\Folder, not a constructor argument. SimulatorApplication creates the database with no arguments, and with a property that construction keeps working and gets the same folder as now. It also allows the folder to change while the simulator runs, which a constructor argument would rule out.

The trap is that the list is an iterator. GetImageListAsync puts the sequence into the event arguments, but the body only runs when a subscriber enumerates it, possibly later and more than once. If the body read the property directly, a folder change after the event would alter a list that had already been handed out, and even a half-finished enumeration could mix two folders. So I pass the folder into EnumerateFirmwareFiles as a parameter. The compiler-made sequence holds on to the argument it was called with, so each list stays with the folder that was set when it was requested, however often it is walked.

With the folder variable, writing the file name twice per entry is only a chance for the two to drift apart. A small private helper takes the folder, the name and the version, and builds the path with Path.Combine, which also copes with a folder that ends in a backslash. I qualify it as System.IO.Path, in line with the way System.EventHandler is written here. On Windows the default gives the same strings as the literals; elsewhere the separator would differ, but a C: path suggests the simulator is only meant for Windows.

Take File.pkg, the entry with a null version. Today its path is C:\Folder\File.pkg whatever the caller does. Afterwards it is still that when Folder is untouched, and D:\Images\File.pkg when Folder is D:\Images before the request. For ww4170-beta1.img the path likewise becomes D:\Images\ww4170-beta1.img, while its name and its 4.17.0 beta 1 version stay put. A null folder makes Path.Combine throw once a subscriber starts enumerating; I leave that alone, since null is never a sensible value here.

A test should pin three things: the ten default paths exactly as they read now, all ten paths under a chosen folder with names, versions and order unchanged, and a list received under one folder still giving that folder's paths when it is enumerated after Folder has changed. The last one guards the parameter, because reading the property inside the iterator would pass the other two.

@@ -14,24 +14,35 @@
     public class SimulatedFirmwareDatabase : IFirmwareDatabase
     {
         /// <summary>
+        /// The folder that every listed file is placed in. A list keeps the folder that was set
+        /// when it was requested, even if it is enumerated later.
+        /// </summary>
+        public string Folder { get; set; } = @"C:\Folder";
+
+        /// <summary>
         /// The entries mix package files with release and beta versions, one file with no version,
         /// and .img and .bin images, so callers meet each kind.
         /// </summary>
-        private IEnumerable<FirmwareFile> EnumerateFirmwareFiles()
+        private IEnumerable<FirmwareFile> EnumerateFirmwareFiles(string folder)
         {
-            yield return new FirmwareFile("TaldeVik-4.13.0.pkg", @"C:\Folder\TaldeVik-4.13.0.pkg", new Version(4, 13, 0));
-            yield return new FirmwareFile("TaldeVik-4.16.0-beta1.pkg", @"C:\Folder\TaldeVik-4.16.0-beta1.pkg", new Version(4, 16, 0, new[] { new VersionModifier(VersionModifier.TypeCode.Beta, 1) }));
-            yield return new FirmwareFile("TaldeVik-4.16.0.pkg", @"C:\Folder\TaldeVik-4.16.0.pkg", new Version(4, 16, 0));
-            yield return new FirmwareFile("TaldeVik-4.18.0.pkg", @"C:\Folder\TaldeVik-4.18.0.pkg", new Version(4, 18, 0));
+            yield return CreateFile(folder, "TaldeVik-4.13.0.pkg", new Version(4, 13, 0));
+            yield return CreateFile(folder, "TaldeVik-4.16.0-beta1.pkg", new Version(4, 16, 0, new[] { new VersionModifier(VersionModifier.TypeCode.Beta, 1) }));
+            yield return CreateFile(folder, "TaldeVik-4.16.0.pkg", new Version(4, 16, 0));
+            yield return CreateFile(folder, "TaldeVik-4.18.0.pkg", new Version(4, 18, 0));
             // A null version gives consumers a file whose version is not known.
-            yield return new FirmwareFile("File.pkg", @"C:\Folder\File.pkg", null);
+            yield return CreateFile(folder, "File.pkg", null);
             // Fake firmware image files for ww/lw/fw/rw
-            yield return new FirmwareFile("ww4170-beta1.img", @"C:\Folder\ww4170-beta1.img", new Version(4, 17, 0, new[] { new VersionModifier(VersionModifier.TypeCode.Beta, 1) }));
-            yield return new FirmwareFile("lw4170-beta1.img", @"C:\Folder\lw4170-beta1.img", new Version(4, 17, 0, new[] { new VersionModifier(VersionModifier.TypeCode.Beta, 1) }));
-            yield return new FirmwareFile("fw4170-beta1.img", @"C:\Folder\fw4170-beta1.img", new Version(4, 17, 0, new[] { new VersionModifier(VersionModifier.TypeCode.Beta, 1) }));
-            yield return new FirmwareFile("rw4170-beta1.img", @"C:\Folder\rw4170-beta1.img", new Version(4, 17, 0, new[] { new VersionModifier(VersionModifier.TypeCode.Beta, 1) }));
+            yield return CreateFile(folder, "ww4170-beta1.img", new Version(4, 17, 0, new[] { new VersionModifier(VersionModifier.TypeCode.Beta, 1) }));
+            yield return CreateFile(folder, "lw4170-beta1.img", new Version(4, 17, 0, new[] { new VersionModifier(VersionModifier.TypeCode.Beta, 1) }));
+            yield return CreateFile(folder, "fw4170-beta1.img", new Version(4, 17, 0, new[] { new VersionModifier(VersionModifier.TypeCode.Beta, 1) }));
+            yield return CreateFile(folder, "rw4170-beta1.img", new Version(4, 17, 0, new[] { new VersionModifier(VersionModifier.TypeCode.Beta, 1) }));
             // Image with new naming convention for mpc models
-            yield return new FirmwareFile("TaldeVik-mpc85xx-4.17.0-beta1.bin", @"C:\Folder\TaldeVik-mpc85xx-4.17.0-beta1.bin", new Version(4, 17, 0, new[] { new VersionModifier(VersionModifier.TypeCode.Beta, 1) }));
+            yield return CreateFile(folder, "TaldeVik-mpc85xx-4.17.0-beta1.bin", new Version(4, 17, 0, new[] { new VersionModifier(VersionModifier.TypeCode.Beta, 1) }));
+        }
+
+        private static FirmwareFile CreateFile(string folder, string fileName, Version version)
+        {
+            return new FirmwareFile(fileName, System.IO.Path.Combine(folder, fileName), version);
         }
 
         public void GetImageListAsync(object userState)
@@ -40,7 +51,7 @@
             // the call cannot cause a null invocation. With no subscribers, the list is simply
             // dropped.
             var handler = this.GetImageListCompleted;
-            handler?.Invoke(this, new GetImageListCompletedEventArgs(this.EnumerateFirmwareFiles(), userState));
+            handler?.Invoke(this, new GetImageListCompletedEventArgs(this.EnumerateFirmwareFiles(this.Folder), userState));
         }
 
         public event System.EventHandler<GetImageListCompletedEventArgs> GetImageListCompleted;
